Failures from source control or the provider are hard to act on when working with data source items. If deleting an item fails, the exception does not say which data source was involved, or whether it had already left source control while staying in the project. If the status refresh for a loaded item fails, subscribers are never told the item loaded. With source control set, deletion failures should arrive as InvalidOperationException naming the path and what was left undone, with the cause attached. Loaded items should always be announced, with the refresh failure then reported the same way.

Two members here combine a source control call with something the project itself needs, and neither considers the first call failing. DeleteDataSourceItem calls RemoveFiles and then asks the provider to delete the item. OnDataSourceItemLoaded queries the item's status and then raises DataSourceItemLoaded. In both, an exception simply escapes from wherever it occurred.

For deletion, the order of the steps is sound and I keep it: if source control refuses, the project item is left alone. The trouble is that two quite different outcomes look alike to the caller. A throw from RemoveFiles means the project deletion was never attempted. A throw from the provider's DeleteDataSourceItem means source control removal has already returned normally and the project deletion did not finish. The second state is half done and needs someone to put it right, yet nothing in this method says so or names the path.

I therefore give each step its own catch and throw InvalidOperationException with a message specific to that step, keeping the caught exception as the inner one. Take an item whose Path is Data\users.csv. If RemoveFiles throws today, the caller gets that exception alone. Afterwards it gets "The data source 'Data\users.csv' could not be removed from source control, so it was not deleted from the project." If the provider throws instead, the text says the data source was removed from source control but could not be deleted from the project. I considered trying to undo the source control removal in that second case, but nothing in this method offers a reverse operation, and a failed undo would muddy the state further. Saying plainly what happened is the safer choice.

When no source control provider is set there is only one step and no ambiguity, so I leave that path alone: the provider's own exception passes through with its type and text. I also read lDataSource.Path only once source control is known to be present, and outside the try. That way the property is not touched in a case where it is not touched now, and an error from reading it is not mislabelled as a source control failure.

The load handler has a different fault. The status is a decoration on the item, while the event is how this module's subscribers learn that the item exists. With the present order, a throw from QueryLightProjectElementsState skips the event altogether, so a loaded data source goes unannounced because its status could not be fetched. I hold the query's exception, raise the event, and only then throw an InvalidOperationException naming the path. For the same Data\users.csv with a failing query, subscribers are called zero times today; afterwards each is called once, and the provider's event still ends in an exception.

Swallowing the query failure would be the shorter route, but it would hide a broken connection behind a stale status. A finally block would also raise the event, but the exception leaving it would still lack the path. One limit remains: if a subscriber itself throws, that exception leaves the handler and the held status failure is lost. I accept that, since the subscriber's error is the more immediate one. The try covers only the query, so a failure while evaluating the connected and loaded conditions behaves as it does now.

The visible cost is the exception type. ProjectDataManager builds this module and exposes it through its public Data property, so deletion can be reached from elsewhere in the program. Any code that catches a specific source control or file exception around it would need to look at InnerException instead, and that has to be checked. The provider probably lets the handler's exception travel on to whatever triggered the load, as it would with today's exception. The comments on the class, the delete method and the handler need to describe the new failure behaviour, because the handler's comment promises subscribers a refreshed status unconditionally.

Tests should pin down both deletion failures: the message with the path, the inner exception being the same instance that was thrown, and the provider not being called when RemoveFiles fails. Another should confirm that without source control the provider's exception arrives unwrapped. For loading, a failing query should still notify a subscriber exactly once before the exception appears, and a successful query should notify it after the query with nothing thrown. RemoveFiles is called here as a bare statement, so if it also signals trouble through a return value, that would still go unnoticed and is a separate question.

@@ -4,7 +4,8 @@
  * constructor subscribes to the provider's item-loaded event, and CleanUp unsubscribes before
  * dropping the provider, so CleanUp must run before the module is discarded. Each loaded item
  * first has its source control status refreshed when the project is loaded and connected, and is
- * then re-raised to this module's subscribers.
+ * then re-raised to this module's subscribers. A failed status refresh does not hold the item
+ * back; the failure is thrown once the subscribers have been notified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class DataSourceModule : ModuleBase
     {
         #region Fields
+
+        private const string SourceControlRemovalFailedMessage = "The data source '{0}' could not be removed from source control, so it was not deleted from the project.";
+        private const string ProjectDeletionFailedMessage = "The data source '{0}' was removed from source control but could not be deleted from the project.";
+        private const string StatusRefreshFailedMessage = "The data source '{0}' was loaded but its source control status could not be refreshed.";
 
         private FileSystemProvider _fileSystemProvider;
 
@@ -79,13 +84,34 @@
         /// Removes the file from source control before asking the provider to delete the item; when
         /// no source control provider exists, only the provider deletion happens.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A source control provider exists and one of the two steps failed; the message tells which.
+        /// </exception>
         public void DeleteDataSourceItem(LightDataSourceElement lDataSource) 
         {
-            if (SourceControlProvider != null)
+            if (SourceControlProvider == null)
             {
-                SourceControlProvider.RemoveFiles(new string[] { lDataSource.Path });
+                FileSystemProvider.DeleteDataSourceItem(lDataSource);
+                return;
             }
-            FileSystemProvider.DeleteDataSourceItem(lDataSource);
+
+            string path = lDataSource.Path;
+            try
+            {
+                SourceControlProvider.RemoveFiles(new string[] { path });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(SourceControlRemovalFailedMessage, path), ex);
+            }
+            try
+            {
+                FileSystemProvider.DeleteDataSourceItem(lDataSource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ProjectDeletionFailedMessage, path), ex);
+            }
         }
 
         /// <summary>
@@ -114,14 +140,27 @@
         private void OnDataSourceItemLoaded(LightDataSourceElement dataSourceItem)
         {
             // The status query sets the item's SourceControlStatus, so running it before raising
-            // the event means subscribers see the refreshed status.
+            // the event means subscribers see the refreshed status. If the query fails, they are
+            // still told about the item before the failure is thrown.
+            Exception statusFailure = null;
             if (Project.DataManager.LightProject.IsProjectLoaded && SourceControlProvider != null && SourceControlProvider.IsConnected)
             {
-                SourceControlProvider.QueryLightProjectElementsState(dataSourceItem);
+                try
+                {
+                    SourceControlProvider.QueryLightProjectElementsState(dataSourceItem);
+                }
+                catch (Exception ex)
+                {
+                    statusFailure = ex;
+                }
             }
             if (DataSourceItemLoaded != null)
             {
                 DataSourceItemLoaded(dataSourceItem);
+            }
+            if (statusFailure != null)
+            {
+                throw new InvalidOperationException(string.Format(StatusRefreshFailedMessage, dataSourceItem.Path), statusFailure);
             }
         }
 
